When a caller shows many rewards at once, ShowRewards spreads every icon in a single row through the HUD centre, and the row widens with each item with no way to limit it. Callers should be able to say how many icons may sit side by side, with the rest continuing in further rows stacked around the same centre. Calls that give no limit keep one row. Items that are skipped and never appear must also stop counting towards the layout, for every caller, because today they push the visible icons left of centre.

ShowRewards gives each reward a MiddlePosition, a point near the HUD centre that belongs to the "FlyIconTo" task. That point is the centre position plus Vector3.right times an offset worked out from a width of 0.5, the loop counter i and count. Everything is horizontal, so however many rewards arrive, they share one line.

The row is 0.5 times one less than count wide. Three rewards span 1 unit and look compact, but ten span 4.5, from -2.25 to 2.25. Nothing in the method limits that, and the signature offers the caller no say. Apart from one popup call that passes a single reward, the calls I know of from a purchase popup, a reward task and a dock all pass rewards gathered elsewhere, so their number is probably not fixed.

There is a second flaw in the same arithmetic, and I can't build rows on top of it. The counter i advances only for items that get a task, while count is the full array length, skipped items included. The existing comment says so openly. Whenever something is skipped, the row is laid out for more icons than appear, and the visible ones sit to the left.

A concrete case is three items of which one has no icon name. Under the present lines count is 3, so the two shown icons get x offsets -0.5 and 0, and the pair is centred at -0.25 rather than 0. With a row limit this would get worse, since phantom items could create a whole extra row and shift the block vertically too. So the layout has to work from the icons that are really shown.

That decides the shape of the work. The skip rules have to run to the end before the first position is computed, because the number of shown items isn't known until then. I move the three checks, in their present order, into GetShownRewards, which returns a list, and the loop in ShowRewards then simply walks that list. With no HUD every item is still skipped, the list is empty, and hud is never dereferenced in the loop.

I could instead keep the single loop and count the shown items in a pass beforehand, but that would repeat the currency and icon conditions in two places that must agree. One list gives both the items and their count. The one ordering difference is that HasHudCurrency is now asked for all items before any task starts, rather than in between. Starting a flight probably doesn't change which currencies the HUD has, so I accept that.

For the limit itself I add an optional trailing parameter, maxPerRow, defaulting to 0, which means no limit. The method already has an optional teamReplacement at the end, so this follows its own style, and calls with two or three arguments still compile and get one row. A separate overload would add a second entry point for one integer, and a property on the manager would force one limit on every caller, although a popup and a dock may want different ones.

The alternative of squeezing the icons closer together when there are many is tempting because it needs no parameter. But each task also carries a quantity as Text, presumably drawn with the icon, and shrinking the spacing would make neighbours overlap. It would also alter the look of existing long rows without anyone asking for it. Wrapping keeps the 0.5 spacing that the code already uses.

GetRewardOffset holds the arithmetic. The effective row length is maxPerRow capped at count, or count itself when the limit is zero or less. Capping matters for more than tidiness: the row count is a rounded-up division that adds the row length to count, and a caller passing a huge value such as int.MaxValue would otherwise overflow it. Division by zero can't happen, because the method is only called from inside a loop over at least one item.

Each row is centred on its own icons, so a short last row sits in the middle instead of hanging at the left. Rows fill from the top, which keeps the sorted order readable: the header comment says "xp" comes first, so it lands at the left end of the top row. The stack as a whole is centred vertically, which means that a single row gets a vertical offset of zero and stays on the line it uses now.

Take five shown rewards. The present lines give x offsets -1, -0.5, 0, 0.5 and 1, all at the centre's height, and the new lines give exactly the same when no limit is passed. With a limit of 3 the first three get -0.5, 0 and 0.5 at y 0.25, and the remaining two get -0.25 and 0.25 at y -0.25. In the earlier case with one item skipped out of three, the two icons now get -0.25 and 0.25, centred as intended.

The row height is the one number I have to choose. I set it to 0.5, equal to the horizontal spacing, and give both distances names as constants so that they sit together. Whether 0.5 leaves enough room for the quantity text between rows still has to be checked on screen; it only matters to callers that pass a limit. Making it a parameter as well seems premature.

CollectTool needs no change. It sends one item through ShowRewards, and one icon gets a zero offset before and after. The in-place sorting of the caller's array also stays as it is, since only the list built afterwards is new. The comments do need care: the one about count including skipped items becomes false, as does the one describing a single centred row, and the header should mention the stacked rows.

A test should capture the MiddlePosition values handed to the tasks. It should pin the five-item case with no limit and with a limit of 3, the skipped-item case, and a limit larger than the number of items, which must match having none. A negative limit should behave like zero, a limit of 1 should give a vertical column with x at 0, and an absent HUD should still start no task at all.

@@ -3,7 +3,8 @@
  * task an anonymous object of parameters. ShowRewards sorts the items so "xp" comes first and
  * drops some of them. It drops items with no icon, all items when there is no HUD, and non-tool
  * items whose currency the HUD lacks. Each item left gets a fly-to-HUD task, fanned out around the
- * HUD centre. CollectTool sends a single tool item through that same path. Every
+ * HUD centre in one row, or in several stacked rows when the caller limits how many icons a row
+ * may hold. CollectTool sends a single tool item through that same path. Every
  * SpawnSingleParticle overload fills in defaults and forwards to the nine-argument version, which
  * like SpawnParticlesEffect prefixes "Particles/" to the prefab name.
  */
@@ -26,6 +27,16 @@
 		public TaskConfiguredManager TaskConfiguredManager { get; set; }
 		public InterpretSoundEvent InterpretSoundEvent;
 
+		/// <summary>
+		/// Horizontal distance between neighbouring reward icons in one row.
+		/// </summary>
+		private const float RewardSpacing = 0.5f;
+
+		/// <summary>
+		/// Vertical distance between stacked rows of reward icons; has no effect on a single row.
+		/// </summary>
+		private const float RewardRowHeight = 0.5f;
+
 		public EffectsManager()
 		{
 		}
@@ -34,7 +45,14 @@
 		/// Starts one "FlyIconTo" task per shown item; the tasks are not returned, so callers
 		/// cannot wait on them.
 		/// </summary>
-		public void ShowRewards (Vector3 sourcePosition, ItemInfo[] itemsInfo, Dictionary<string, string> teamReplacement = null)
+		/// <param name="sourcePosition">Where every icon starts its flight.</param>
+		/// <param name="itemsInfo">Rewards to show; the array is reordered in place.</param>
+		/// <param name="teamReplacement">Replacements applied to the icon names, if any.</param>
+		/// <param name="maxPerRow">
+		/// Most icons placed side by side before another row is begun. Zero or less keeps all of
+		/// them in a single row.
+		/// </param>
+		public void ShowRewards (Vector3 sourcePosition, ItemInfo[] itemsInfo, Dictionary<string, string> teamReplacement = null, int maxPerRow = 0)
 		{
 			LayerManager layerManager = CameraControllerProxy.Instance.GetLayerManager ();
 			WorldSwitcher worldSwitcher = Context.Instance.GetObject<WorldSwitcher> ("worldSwitcher");
@@ -43,40 +61,30 @@
 			// Array.Sort works in place on the same array, so the caller's array is reordered too.
 			itemsInfo = SortRewards (itemsInfo);
 
-			// i advances only for items that get a task, while count is the full array length
-			// including skipped items.
-			int i = 0;
-			int count = itemsInfo.Length;
-			foreach (ItemInfo info in itemsInfo) {
-				if (info.iconName == null)
-					continue;
-				// Checked per item, so a missing HUD skips every item and no task starts.
-				if (hud == null)
-					continue;
-				// Tools bypass the currency check; any other item needs a matching HUD currency.
-				if (info.type != "tool" && !hud.HasHudCurrency (info.name))
-					continue;
-
-				float width = 0.5f;
+			// Skipped items are left out before the layout starts, so count covers only the icons
+			// that really appear. Without a HUD the list is empty and no task starts.
+			List<ItemInfo> shownItems = GetShownRewards (itemsInfo, hud);
+			int count = shownItems.Count;
+			for (int i = 0; i < count; i++) {
+				ItemInfo info = shownItems [i];
 				string spriteName = NameResolver.Resolve (info.iconName, teamReplacement);
 				// All tools share the single "tool" stat unit as their destination; other items
 				// fly to the stat named after the item.
 				Vector3 target = hud.GetStatUnitPosition (info.type == "tool" ? "tool" : info.name);
 
-				// MiddlePosition spreads icons in a row centred on the HUD: with count 3 and width
-				// 0.5, i = 0, 1, 2 gives x offsets -0.5, 0 and 0.5.
+				// MiddlePosition spreads icons in rows centred on the HUD: with count 3 and no row
+				// limit, i = 0, 1, 2 gives x offsets -0.5, 0 and 0.5.
 				TaskConfiguredManager.Execute ("FlyIconTo", new {
 					SpriteName = spriteName,
 					Text = info.quantity.ToString (),
 					SourcePosition = sourcePosition,
-					MiddlePosition = hud.GetCenterPosition () + Vector3.right * (-width * (count - 1) / 2f + width * i),
+					MiddlePosition = hud.GetCenterPosition () + GetRewardOffset (i, count, maxPerRow),
 					TargetPosition = target,
 					Panel = layerManager.hudPanel,
 					ParticleName = "xp_particle_explosion",
 					SoundName = "Collect",
 					ItemName = info.name
 				});
-				i++;
 			}
 		}
 
@@ -102,6 +110,50 @@
 			}
 			Array.Sort<ItemInfo> (itemInfos, rewardComparison);
 			return itemsInfo;
+		}
+
+		/// <summary>
+		/// Picks the items that get an icon and keeps them in the order given.
+		/// </summary>
+		private static List<ItemInfo> GetShownRewards (ItemInfo[] itemsInfo, IHUDController hud)
+		{
+			List<ItemInfo> shownItems = new List<ItemInfo> ();
+			foreach (ItemInfo info in itemsInfo) {
+				if (info.iconName == null)
+					continue;
+				// Checked per item, so a missing HUD skips every item.
+				if (hud == null)
+					continue;
+				// Tools bypass the currency check; any other item needs a matching HUD currency.
+				if (info.type != "tool" && !hud.HasHudCurrency (info.name))
+					continue;
+				shownItems.Add (info);
+			}
+			return shownItems;
+		}
+
+		/// <summary>
+		/// Offset of one icon from the HUD centre. Rows fill from the top, left to right. Each row
+		/// is centred on its own icons, and the stack of rows is centred vertically. For example,
+		/// five icons with three per row give x offsets -0.5, 0 and 0.5 at y 0.25, then -0.25 and
+		/// 0.25 at y -0.25.
+		/// </summary>
+		/// <param name="index">Position of the icon among the shown ones, from zero.</param>
+		/// <param name="count">Number of icons shown; must be at least one.</param>
+		/// <param name="maxPerRow">Most icons in one row; zero or less means no limit.</param>
+		private static Vector3 GetRewardOffset (int index, int count, int maxPerRow)
+		{
+			// Capped at count, so a very large limit behaves like no limit.
+			int perRow = maxPerRow > 0 ? Math.Min (maxPerRow, count) : count;
+			int rowCount = (count + perRow - 1) / perRow;
+			int row = index / perRow;
+			int column = index % perRow;
+			// The last row may hold fewer icons than the others.
+			int iconsInRow = Math.Min (perRow, count - row * perRow);
+
+			float x = -RewardSpacing * (iconsInRow - 1) / 2f + RewardSpacing * column;
+			float y = RewardRowHeight * (rowCount - 1) / 2f - RewardRowHeight * row;
+			return Vector3.right * x + Vector3.up * y;
 		}
 
 		/// <summary>
